Property block clusters are chosen only by biome textures, material and free capacity, so objects at opposite ends of the map can land in the same cluster. Anything combined from such a cluster covers a huge area and can rarely be culled. Level designers need an inspector setting on the group that limits how wide, on the ground plane, the area covered by one cluster's objects may become. When several clusters would do, new objects should join the one they fit best. The limit must be off by default, so existing scenes keep grouping exactly as they do now.

The present GetCluster walks optimizedObjects and returns the first cluster that has the same two texture names, is not full and has the same material. Nothing in that condition looks at where the cluster's objects stand. On a map where one pair of biomes meets in several distant places, the first open cluster takes objects from all of them in the order they arrive.

That matters because the group exists to feed mesh combining. A renderer is culled by its bounds, so a combined mesh with one piece in the west and one in the east has bounds that stretch across everything between. If either end is on screen, or even just the empty middle, the whole mesh is drawn. The cluster saves draw calls but gives up most of the culling the separate objects had. How the cluster splits its combined output is its own business, but it probably builds from everything it holds, so the place to prevent the spread is where objects are assigned.

I want a setting in world units that caps the longer horizontal side of the area a cluster covers. A plain serialized float beside the other cluster settings suits this class, with zero or less meaning unlimited. Components saved without the field get the initial value of zero, so nothing changes until somebody opts in. Testing for greater than zero also makes a negative entry harmless without a separate validation step.

An alternative is to cut the world into fixed square regions and make the region part of the cluster key. That is simple, but two neighbouring objects on either side of a region border would never share a cluster, and sparse regions would each leave a small one behind. Measuring the real area lets a cluster form wherever the objects are, and the number in the inspector then means what it says: the width of a cluster, not of a grid cell.

The group has to know each cluster's area. I do not want to assume the cluster class can report it, so the group keeps its own record, a dictionary from cluster to Bounds. The area of an incoming helper comes from its renderers: start with the first object's renderer bounds, which the matching already depends on, and encapsulate the others. A later object without a renderer is skipped, because today only the first object's renderer is read here and the new measurement should not introduce a failure for the rest.

With a limit set, taking the first cluster that fits is not good enough. Two clusters may both have room for an object while one already surrounds it. Picking the earlier one would stretch it for no benefit and use up span that a later object may need. So I compare how much each candidate would grow and take the smallest growth. The measure is width plus depth, because the longest side alone reports no growth when a long, thin cluster becomes a large square.

Take a limit of 60 and an open cluster covering x from 0 to 40 and z from 0 to 30. A helper with the same textures and material covers x from 200 to 205 and z from 10 to 15. Under the present condition it joins, since position is never asked. Under the new rule the combined area is 205 wide, which exceeds 60, so the cluster is passed over and, if no other fits, a new one is created.

Now add a second matching cluster covering x from 45 to 80 and z from 0 to 30, and a helper covering x from 50 to 55 and z from 10 to 15. The present code returns the first cluster. With the limit at 60, joining the first gives a width of 55, which is allowed, but costs 15 of growth. The second already contains the helper, so its growth is zero and it wins. If the growths are equal, the strict comparison keeps the earlier cluster, so the result stays deterministic.

The comparison with the limit rejects only spans strictly above it, so a combined area of exactly 60 is still accepted. A single helper wider than the limit cannot be split here, as all its objects join one cluster. It gets a cluster of its own, and since any combined area is at least as wide, nothing else joins it. That is the honest outcome, though it means a very small limit yields one cluster per helper, which the tooltip should hint at.

Height is left out on purpose. The limit is about spread over the map, and a tall cliff piece should not use up horizontal allowance. This relies on Unity's usual convention that y points up, which a hex map with biomes almost certainly follows.

Some clusters may have no recorded area, for instance if the limit is switched on during play after clusters already exist, or if a subclass stores clusters by another route. Their span is unknown, so the limited search leaves them alone instead of guessing. The recorded area also only ever grows. If objects leave a cluster later, the record stays too large and may refuse an object that would fit, which costs an extra cluster but never breaks the limit for the objects measured. Nested objects of static groups are not measured either; they belong to the same helper and probably sit within or close to its own objects.

The existing GetCluster signature is protected, so subclasses may call it. I keep it with the same behaviour and add an overload that takes the area. Both need the same test for names, capacity and material, so that condition moves into one shared method. The public entry point keeps its signature; OptimizationGroupBorderCliff calls it with a single helper and goes on doing so. When the limit is off, the renderer bounds are not even read, and no area is recorded.

The timing needs care. The area is read when the helper is added, so its objects must already be at their final position. An object moved afterwards would leave a stale record. I expect callers add helpers after placement, since combining needs final transforms too, but that should be checked before anyone turns the limit on. The dictionary also keeps a reference to each cluster it has seen, which is fine as long as clusters live as long as their group; if something discards them, their records should go as well.

Tests should first pin the default: with the limit at zero, two distant helpers with equal textures and material still share the first open cluster. With a limit, the distant pair must end up apart, a span exactly at the limit must be accepted, and the candidate with the least growth must win over an earlier one. A full cluster or one with another material must still be refused however close it is. Finally, a third helper should be measured against the area of the first two together, which proves that the grown bounds are written back to the dictionary and not lost on a struct copy.

@@ -7,6 +7,10 @@
  * groups. InitializeAndOptimizeCluster marks every gathered cluster initialized, optimizes them
  * when optimizeOnStart is set, and reports the group ready. Clusters created after that point are
  * initialized as soon as they are created.
+ *
+ * When maxClusterSpan is above zero, a matching cluster is only reused if its objects and the new
+ * ones together stay within that span on the ground plane. Of several such clusters, the one whose
+ * area grows least is taken.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,11 +32,30 @@
         private bool parentClusters;
 
         /// <summary>
+        /// Longest horizontal side, in world units, of the area that the objects of one cluster may
+        /// cover together. Zero or less means unlimited.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Maximum width of a cluster on the ground plane in world units. 0 = unlimited. Small values create many clusters.")]
+        private float maxClusterSpan = 0f;
+
+        /// <summary>
         /// Shader properties whose texture names identify a renderer's two biomes and form the key
         /// for matching clusters.
         /// </summary>
         private string baseMapAPropertyName = "_Biome_A_Base_Map";
         private string baseMapBPropertyName = "_Biome_B_Base_Map";
+
+        /// <summary>
+        /// World area covered by the objects added to each cluster. Only filled while the span is
+        /// limited. An area never shrinks, even if objects leave the cluster later.
+        /// </summary>
+        private readonly Dictionary<OptimizedPropertyBlockCluster, Bounds> clusterAreas = new Dictionary<OptimizedPropertyBlockCluster, Bounds>();
+
+        private bool IsSpanLimited
+        {
+            get { return maxClusterSpan > 0f; }
+        }
 
         #region Cluster
         protected bool GetTextureNames(Renderer renderer, out string nameA, out string nameB)
@@ -63,15 +86,77 @@
             {
                 OptimizedPropertyBlockCluster currentCluster = (OptimizedPropertyBlockCluster)optimizedObjects[i];
 
-                // The first match wins, and texture names, free capacity and material must all
-                // agree, so the same textures on a different material get a separate cluster.
-                if (currentCluster.HasTexturesByName(nameA, nameB) && !currentCluster.IsFull && currentCluster.HasSameMaterial(sharedMaterial))
+                // The first match wins, wherever its objects are located.
+                if (IsMatchingCluster(currentCluster, nameA, nameB, sharedMaterial))
                 {
                     return currentCluster;
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Search for a limited span: returns the matching cluster that stays within maxClusterSpan
+        /// after taking in the given area and grows least by doing so, or null if there is none.
+        /// </summary>
+        protected OptimizedPropertyBlockCluster GetCluster(string nameA, string nameB, Material sharedMaterial, Bounds area)
+        {
+            OptimizedPropertyBlockCluster bestCluster = null;
+            float leastGrowth = float.MaxValue;
+
+            for (int i = 0; i < optimizedObjects.Count; i++)
+            {
+                OptimizedPropertyBlockCluster currentCluster = (OptimizedPropertyBlockCluster)optimizedObjects[i];
+
+                // The span of a cluster without a recorded area is unknown, so it is left alone.
+                if (!clusterAreas.TryGetValue(currentCluster, out Bounds clusterArea) || !IsMatchingCluster(currentCluster, nameA, nameB, sharedMaterial))
+                {
+                    continue;
+                }
+
+                Bounds combinedArea = clusterArea;
+                combinedArea.Encapsulate(area);
+
+                if (Mathf.Max(combinedArea.size.x, combinedArea.size.z) > maxClusterSpan)
+                {
+                    continue;
+                }
+
+                // Width plus depth, because the longest side alone would hide growth along the
+                // shorter one. On equal growth the earlier cluster is kept.
+                float growth = (combinedArea.size.x + combinedArea.size.z) - (clusterArea.size.x + clusterArea.size.z);
+
+                if (growth < leastGrowth)
+                {
+                    leastGrowth = growth;
+                    bestCluster = currentCluster;
+                }
+            }
+
+            return bestCluster;
+        }
+
+        private bool IsMatchingCluster(OptimizedPropertyBlockCluster cluster, string nameA, string nameB, Material sharedMaterial)
+        {
+            // Texture names, free capacity and material must all agree, so the same textures on a
+            // different material get a separate cluster.
+            return cluster.HasTexturesByName(nameA, nameB) && !cluster.IsFull && cluster.HasSameMaterial(sharedMaterial);
+        }
+
+        private Bounds GetWorldArea(BatchEntityHelper batchEntityHelper)
+        {
+            Bounds area = batchEntityHelper.GetMeshCombineObjects[0].meshRenderer.bounds;
+
+            foreach (MeshCombineObject meshCombineObject in batchEntityHelper.GetMeshCombineObjects)
+            {
+                if (meshCombineObject.meshRenderer != null)
+                {
+                    area.Encapsulate(meshCombineObject.meshRenderer.bounds);
+                }
+            }
+
+            return area;
         }
 
         protected HexCellBiome GetBiome(string baseMapName)
@@ -142,8 +227,9 @@
 
         public OptimizedPropertyBlockCluster AddMeshCombineObjectsToCluster(BatchEntityHelper batchEntityHelper)
         {
-            // Only the first object's renderer is inspected, and all of the helper's objects join
-            // the cluster chosen for it.
+            // Textures and material are taken from the first object's renderer only, and all of the
+            // helper's objects join the cluster chosen for it. A limited span also considers the
+            // bounds of the other renderers.
             MeshCombineObject meshCombineObject = batchEntityHelper.GetMeshCombineObjects[0];
 
             if (!GetTextureNames(meshCombineObject.meshRenderer, out string textureANName, out string textureBNName))
@@ -151,16 +237,22 @@
                 return null;
             }
 
-            OptimizedPropertyBlockCluster cluster = TryGetOrCreateCluster(meshCombineObject, textureANName, textureBNName);
+            Bounds area = IsSpanLimited ? GetWorldArea(batchEntityHelper) : new Bounds();
+
+            OptimizedPropertyBlockCluster cluster = TryGetOrCreateCluster(meshCombineObject, textureANName, textureBNName, area);
+            GrowClusterArea(cluster, area);
             AddMeshCombineObjectsToCluster(cluster, batchEntityHelper);
             TryAddNestedObjectsToCluster(cluster, batchEntityHelper);
 
             return cluster;
         }
 
-        private OptimizedPropertyBlockCluster TryGetOrCreateCluster(MeshCombineObject meshCombineObject, string nameA, string nameB)
-        {
-            OptimizedPropertyBlockCluster cluster = GetCluster(nameA, nameB, meshCombineObject.meshRenderer.sharedMaterial);
+        private OptimizedPropertyBlockCluster TryGetOrCreateCluster(MeshCombineObject meshCombineObject, string nameA, string nameB, Bounds area)
+        {
+            // The area only carries a meaning while the span is limited.
+            OptimizedPropertyBlockCluster cluster = IsSpanLimited
+                ? GetCluster(nameA, nameB, meshCombineObject.meshRenderer.sharedMaterial, area)
+                : GetCluster(nameA, nameB, meshCombineObject.meshRenderer.sharedMaterial);
 
             if (cluster == null)
             {
@@ -184,6 +276,22 @@
             return cluster;
         }
 
+        private void GrowClusterArea(OptimizedPropertyBlockCluster cluster, Bounds area)
+        {
+            if (!IsSpanLimited)
+            {
+                return;
+            }
+
+            // A new cluster has no area yet and starts with the one of its first objects.
+            if (clusterAreas.TryGetValue(cluster, out Bounds clusterArea))
+            {
+                area.Encapsulate(clusterArea);
+            }
+
+            clusterAreas[cluster] = area;
+        }
+
         private void AddMeshCombineObjectsToCluster(OptimizedPropertyBlockCluster cluster, BatchEntityHelper batchEntityHelper)
         {
             cluster.AddMeshCombineObjectRange(batchEntityHelper.GetMeshCombineObjects);
@@ -192,7 +300,8 @@
         private void TryAddNestedObjectsToCluster(OptimizedPropertyBlockCluster cluster, BatchEntityHelper batchEntityHelper)
         {
             // Nested objects are only collected for static groups, which matches the cluster,
-            // since it only combines nested objects when static.
+            // since it only combines nested objects when static. They do not count towards the
+            // recorded area of the cluster.
             if (isStatic)
             {
                 NestedBatchingEntityHelper nestedBatchingHelper = batchEntityHelper.GetComponent<NestedBatchingEntityHelper>();
